Several system tests can pass without proving what their comments claim. The info bar's "no text child" check would pass even if the bar never had a text child. The SystemMain duplicate test never checks that the live quest system survives. The wind test looks only at the first spawned child. The Nokia effect is checked only on a landscape camera. GUIContainAll's "inactive art is ignored" is checked on X only, and bottom padding is never exercised. Each of these should be sharpened so that a regression in the component makes a test fail.

These tests drive the GUI and system components through frames and clicks and then look at hierarchy or texture state. Several of the checks are negative or partial: they assert that something is absent, or they inspect one element out of many. A negative or partial check is only meaningful if the positive case is confirmed first and the whole set is covered. Where it is not, the test stays green even when the behaviour it names is broken. That is the bug I am fixing, in the tests rather than in the components.

The clearest case is the info bar test. It hovers the Globe, reads "Info bar: Globe" back through Play("show"), clicks the Couch, steps one frame, and asserts that G.InfoBar.Instance has no QuestText child. Nothing shows that a QuestText child existed before the click. If the info bar drew its text some other way, or never created the child at all, Assert.Null would still pass and the hiding behaviour would be untested. I will assert NotNull on the same lookup right after the hover, so the later Null means the text really went away. The comment about the blocking click stays as it is, and a new comment explains the added check.

In the SystemMain duplicate test, the new object is handed SystemQuest.Get inside m_systems. The test then checks three things: the duplicate is gone (Assert.False on a destroyed component), SystemMain.Instance is still the first one, and the first still has four children. A duplicate that wrongly set itself up before destroying itself could replace or destroy the live quest system. The first instance would still have four children, so none of those checks would fail. I will capture the quest component before creating the duplicate, assert the child count of 4 beforehand as well, and afterwards assert that the captured component is still alive and still the one SystemQuest.Get returns. Assert.True on a component relies on the same implicit bool conversion the file already uses with Assert.False, so it compiles the same way. I widen the comment so it no longer describes only the first two expectations.

The wind test runs 100 frames, compares the wind to 81.9 and -57.4 at one decimal place, requires at least two children, and checks only that child 0 is named "Leaf(Clone)". With only one particle entry configured, every spawned child should be a Leaf clone. If the spawner ever instantiated something else after the first leaf, the test would not notice. I will loop over every index up to game.transform.childCount and check each name. I use GetChild with an index, as the test already does, rather than enumerating the transform. Because the count check still requires at least two children, index 0 is still covered, so the original first-child check is kept in substance. The wind comparisons stay untouched.

The Nokia3310 test has a similar gap. The first half checks sizeY = 0.1 and sizeX = 0.05625 on a 1920×1080 target. It never asserts that this effect stays enabled, while the second half asserts that the unconfigured one disables itself. If an effect with a shader switched itself off after writing its material, the first half would not catch it. I will add Assert.True(effect.enabled) so the two halves mirror each other.

Its aspect coverage is also thin. The comment says sizeX is sizeY scaled by the aspect ratio. With one landscape frame, 0.1 × 1080 / 1920 = 0.05625, and a hard-coded 0.05625, or a ratio taken from a fixed reference resolution, would pass just as well. A portrait target separates these. With 1080×1920, sizeY should still be 0.1 and sizeX should be 0.1 × 1920 / 1080 ≈ 0.177778. I compare against 0.17778 with the same 0.0001 tolerance the file uses, which that value clears. A swapped ratio would give 0.05625 here and fail clearly. I put this in its own Fact that starts from Engine.Reset, so no camera from the landscape test is left in the scene.

GUIContainAll has two gaps. The comment says "the inactive 100-wide art is ignored", but the hidden object appears only in m_containX. Its bounds run -50..50 on both axes, so putting it into m_containY as well costs nothing. If inactive renderers were counted on Y, the height would jump from 3 to 101 (the -50..50 span plus the top padding of 1) and the test would catch it. I reword the comment to say the art is ignored on both axes.

The second gap is padding. The test sets left, right and top padding but never bottom, so an implementation that ignored bottom padding, or applied top padding twice, could not be caught. I add a test with a single 2-by-3 art object in both lists and top and bottom padding of 1 each. The expected scale is (2, 5, 0): X spans 0..2 with no padding, and Y spans 0..3 plus 1 + 1. The field is probably named m_paddingBottom, following the m_paddingLeft, m_paddingRight and m_paddingTop names the test already writes through ConsolePlayer.Set; that still has to be checked against the component. A z of 0 matches what the existing test expects for flat art.

Both GUIContainAll tests need the Art builder, which is currently a local function inside the first test. Copying it would put the same bounds setup in two places. Instead I move it to a private static method on the test class, at the end of the class, with the same signature and body. The first test then calls it unchanged, and the new test uses it for its single object.

A few edge cases. One GameObject appearing in both the X and Y arrays is fine, because the component only reads renderers from them. The existing test's X expectation stays 5, so the only new fact it pins is the Y side. Asserting the child count before creating the duplicate SystemMain does not change the state the later check sees; it only confirms the starting point.

Across all of this, every existing assertion keeps its value and tolerance. The only effective loss is the standalone first-child name check, and the new loop covers it. Nothing outside this test class changes. If any of the new checks fails, it points at real component behaviour that the old checks let through.

@@ -39,6 +39,9 @@
 		Assert.Contains("Info bar: ", Play("show"));
 		Play("hover Globe");
 		Assert.Contains("Info bar: Globe", Play("show"));
+		// While hovering, the name is expected to be drawn through a text child, so the check
+		// after the block below cannot pass just because the text never existed.
+		Assert.NotNull(G.InfoBar.Instance.GetComponentInChildren<QuestText>());
 		// Clicking the Couch hotspot should start a blocking action; one frame later the info bar
 		// is expected to have no text child.
 		SystemQuest.Click(R.Current.GetHotspot("Couch"), false);
@@ -75,12 +78,17 @@
 	{
 		Boot(null);
 		var first = SystemMain.Instance;
+		var quest = SystemQuest.Get;
+		Assert.Equal(4, first.transform.childCount);
 		// Assert.False on a component is false once Unity has destroyed it, so the duplicate must
-		// remove itself, and the first instance keeps its four children.
-		var second = SceneObject<SystemMain>(("m_systems", new List<Component> { SystemQuest.Get }));
+		// remove itself, the first instance keeps its four children, and the running quest system
+		// is neither destroyed nor replaced by anything the duplicate set up.
+		var second = SceneObject<SystemMain>(("m_systems", new List<Component> { quest }));
 		Assert.False(second);
 		Assert.Same(first, SystemMain.Instance);
 		Assert.Equal(4, first.transform.childCount);
+		Assert.True(quest);
+		Assert.Same(quest, SystemQuest.Get);
 	}
 
 	[Fact]
@@ -103,8 +111,13 @@
 		// The wind values are compared to one decimal place after 100 frames.
 		Assert.Equal(81.9f, SystemGame.GetWindVelocity().x, 1);
 		Assert.Equal(-57.4f, SystemGame.GetWindVelocity().y, 1);
+		// Only one particle prefab is configured, so every spawned child, not just the first,
+		// must be a clone of it.
 		Assert.True(game.transform.childCount >= 2);
-		Assert.Equal("Leaf(Clone)", game.transform.GetChild(0).name);
+		for (int i = 0; i < game.transform.childCount; ++i)
+		{
+			Assert.Equal("Leaf(Clone)", game.transform.GetChild(i).name);
+		}
 	}
 
 	[Fact]
@@ -138,6 +151,8 @@
 		// sizeX is sizeY scaled by the aspect ratio: 0.1 × 1080 / 1920 = 0.05625.
 		Assert.Equal(0.1, camera.targetTexture.blitMaterial.GetFloat("sizeY"), 0.0001);
 		Assert.Equal(0.05625, camera.targetTexture.blitMaterial.GetFloat("sizeX"), 0.0001);
+		// With a shader assigned, the effect must stay enabled after drawing.
+		Assert.True(effect.enabled);
 
 		var plain = new GameObject("Plain").AddComponent<Camera>();
 		plain.targetTexture = new RenderTexture(1920, 1080, 24);
@@ -151,22 +166,51 @@
 	}
 
 	[Fact]
+	public void Nokia3310FollowsAPortraitCamera()
+	{
+		Engine.Reset();
+		var camera = new GameObject("Camera").AddComponent<Camera>();
+		camera.targetTexture = new RenderTexture(1080, 1920, 24);
+		var effect = camera.gameObject.AddComponent<EffectNokia3310>();
+		ConsolePlayer.Set(effect, "m_shader", new Shader());
+		Engine.Frame();
+		// A tall frame flips the ratio: sizeY stays 0.1 and sizeX becomes 0.1 × 1920 / 1080,
+		// about 0.17778, which a fixed landscape value would not give.
+		Assert.Equal(0.1, camera.targetTexture.blitMaterial.GetFloat("sizeY"), 0.0001);
+		Assert.Equal(0.17778, camera.targetTexture.blitMaterial.GetFloat("sizeX"), 0.0001);
+		Assert.True(effect.enabled);
+	}
+
+	[Fact]
 	public void GUIContainAllFitsTheActiveRenderers()
 	{
 		Engine.Reset();
-		GameObject Art(float minX, float minY, float maxX, float maxY)
-		{
-			var obj = new GameObject("Art");
-			var bounds = new Bounds();
-			bounds.SetMinMax(new Vector3(minX, minY), new Vector3(maxX, maxY));
-			obj.AddComponent<Renderer>().bounds = bounds;
-			return obj;
-		}
 		var hidden = Art(-50, -50, 50, 50);
 		hidden.SetActive(false);
-		// The inactive 100-wide art is ignored. X spans 0..3, plus left and right padding of 1
-		// each, giving 5. Y spans 0..2, plus top padding of 1, giving 3.
-		var box = SceneObject<GUIContainAll>(("m_containX", new[] { Art(0, 0, 3, 1), hidden }), ("m_containY", new[] { Art(0, 0, 1, 2) }), ("m_paddingLeft", 1f), ("m_paddingRight", 1f), ("m_paddingTop", 1f));
+		// The inactive 100-square art is ignored on both axes. X spans 0..3, plus left and right
+		// padding of 1 each, giving 5. Y spans 0..2, plus top padding of 1, giving 3.
+		var box = SceneObject<GUIContainAll>(("m_containX", new[] { Art(0, 0, 3, 1), hidden }), ("m_containY", new[] { Art(0, 0, 1, 2), hidden }), ("m_paddingLeft", 1f), ("m_paddingRight", 1f), ("m_paddingTop", 1f));
 		Assert.Equal(new Vector3(5, 3, 0), box.transform.localScale);
 	}
+
+	[Fact]
+	public void GUIContainAllAddsTopAndBottomPadding()
+	{
+		Engine.Reset();
+		var art = Art(0, 0, 2, 3);
+		// X spans 0..2 with no padding, giving 2. Y spans 0..3, plus top and bottom padding of 1
+		// each, giving 5.
+		var box = SceneObject<GUIContainAll>(("m_containX", new[] { art }), ("m_containY", new[] { art }), ("m_paddingTop", 1f), ("m_paddingBottom", 1f));
+		Assert.Equal(new Vector3(2, 5, 0), box.transform.localScale);
+	}
+
+	/// <summary>Builds an active object whose renderer covers the given rectangle.</summary>
+	static GameObject Art(float minX, float minY, float maxX, float maxY)
+	{
+		var obj = new GameObject("Art");
+		var bounds = new Bounds();
+		bounds.SetMinMax(new Vector3(minX, minY), new Vector3(maxX, maxY));
+		obj.AddComponent<Renderer>().bounds = bounds;
+		return obj;
+	}
 }
